The parse driver in XSDDocumentBuilder is hard to follow. Parse mixes three jobs in one method: draining the include queue, handling each file's failures, and the final linking step. A single success flag is threaded through nested if/else branches to do it. LinkInclude also recomputes the include's file name on every pass of its loop and carries a result variable it doesn't need.

I want this code easier to read and change, with behaviour exactly as it is today. That means the same order of parsing and the same console messages. It also means the same early stop on the first failure, the same directory restore and the same include matching.

Today Parse does everything inline. It records the starting directory and then runs a for loop over _filesToParse, guarded by `ii < _filesToParse.Count && success`. Inside the loop it calls SetWorkingEnvironment. On success it builds an XSDParsedDocument and parses it. Each outcome sets `success` in its own branch: the document is added to _documents or a message is printed. After the loop, ResolveReferences runs only if `success` is still true. Then the starting directory is restored and the flag is returned.

The problem is not a bug but shape. The per-file work is spread across two nested branches. Each failure path prints a message and lowers the shared flag. The loop condition then reads the flag again to decide whether to stop, so the early exit happens indirectly. `_filesToParse[ii]` is indexed four times in the body. Anyone adding a step, such as a check between setting the directory and parsing, would have to thread it through the same flag again.

I want Parse to read as three steps: remember the directory, parse the queue and then link, and restore the directory. The per-file logic should become a small method that takes the path once. It checks the working environment, parses, records the document, and returns false right where it fails. A second small method drains the queue and returns false on the first file that fails. Parse can then write `ParseQueuedFiles() && ResolveReferences()`. The short-circuit of && keeps the rule that linking runs only when every file parsed.

One subtlety must survive: the queue grows while it is drained. XSDParsedDocument.Parse calls back into AddFileToParse with `Path.GetFullPath(schemaLocation)` for each include. The loop therefore has to keep re-reading `_filesToParse.Count` on every pass rather than taking it once or using foreach. A foreach over the list would throw when the list is modified during the iteration. So the drain stays an indexed for loop that compares against Count each time, and the explanatory comment moves with it. The per-file method receives the path string by value. The list growing underneath it therefore doesn't matter, and the string it passes to the XSDParsedDocument constructor is the same one it prints in messages.

Messages and their order must stay identical. For a missing file, SetWorkingEnvironment itself prints "ERROR: File '{0}/{1}' not found" and returns false. The caller then adds "Failed to set working environment for '{0}'". The new per-file method prints that second message in the same situation, right after the call returns false. For a parse failure it prints "Failed to parse file '{0}'" with the same path. Nothing is added to _documents in either failure case, just as now.

Take an example. The root `a.xsd` sits in the current directory and includes `b.xsd`, which fails to parse. Under the present lines, pass 0 has an empty directory part, so the directory is left alone. `a.xsd` parses and queues the full path of `b.xsd`, and Count becomes 2. On pass 1 the directory changes to b's folder and b's Parse returns false. The message names b's full path and `success` becomes false, so the loop ends. ResolveReferences is skipped, the directory is restored, and Parse returns false. Under the new lines, pass 0 returns true from the per-file method and pass 1 returns false after the same message. The drain returns false, so && skips ResolveReferences. Then the directory is restored and false is returned, with the same output and result.

A second example is a root given as `missing.xsd` that does not exist. Today SetWorkingEnvironment prints "ERROR: File './missing.xsd' not found", and Parse adds "Failed to set working environment for 'missing.xsd'". It returns false with _documents empty and no linking. The new code produces those two lines in that order and returns false too.

I considered a try/finally around the work so the directory is restored even when a document's Parse throws. That would change what happens on exceptions. An exception currently leaves the process in whatever directory the failing file lived in. A behaviour-preserving cleanup should not quietly change that, so the restore stays a plain statement after the work. That only makes sense because the drain and link now form one expression; there is no extra control flow in between.

I also considered folding ResolveReferences into the same helper as the drain, since both loop over a list and stop at the first false. They loop over different lists for different reasons, though, and ResolveReferences is already small and clear. Merging them would hide the "link only after everything parsed" rule rather than express it, so it stays as it is.

LinkInclude has a smaller version of the same awkwardness. It computes `Path.GetFileName(schemaLocation).ToLower()` inside the loop, once per parsed document, although it never changes. It also keeps a `ret` variable that it sets and breaks out of, just to return it at the end. I want to compute the lowered include name once before the loop and return the matching document straight from inside it. The comparison stays a lowercased equality on the file name alone, not an ordinal case-insensitive compare. Changing the comparison kind could alter matching for culture-sensitive letters, and this is meant to be a pure cleanup. The first match still wins and still gets `AddIncludedBy(includedByDoc)`, and no match still yields null.

Hoisting has one edge case. If `schemaLocation` were null, the present code throws only when _documents is non-empty, while the hoisted form throws even when it is empty. LinkInclude is called from XSDParsedDocument while references are resolved, and that probably happens only for documents already in _documents. So the list is non-empty whenever it is called and the two forms behave alike in practice.

Take an include of `sub/Common.xsd` when `C:\x\common.xsd` is the first parsed document named that way. Both versions compare "common.xsd" with "common.xsd", record the includer on that document and return it. A location `other.xsd` with no parsed counterpart gives null in both.

No names other files use change. The constructor, Parse, OutputHtml, AddFileToParse and LinkInclude keep their signatures and results. The new helpers are private and sit with the other private methods above ResolveReferences.

A test should pin down the growing queue. A root that includes a second file, which includes a third, must end with three documents in that order. A failing middle file must stop the loop before the third is parsed and skip linking. A missing root must yield false with both messages and an empty _documents. The current directory after Parse must equal the starting one in both the success and failure cases. LinkInclude should return the first document whose file name matches ignoring case, record the includer on it exactly once, and return null for an unknown name.

@@ -31,38 +31,11 @@
 
         public bool Parse()
         {
-            bool success = true;
             string startDirectory = Directory.GetCurrentDirectory();
-            // Count is re-read on every pass, so files appended by a document parsed in this loop
-            // are parsed later in the same loop; the first failure ends it.
-            for (int ii = 0; ii < _filesToParse.Count && success; ii++)
-            {
-                if (SetWorkingEnvironment(_filesToParse[ii]))
-                {
-                    XSDParsedDocument xsdDoc = new XSDParsedDocument(this, _filesToParse[ii]);
-                    success = xsdDoc.Parse();
-                    if (success)
-                    {
-                        _documents.Add(xsdDoc);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Failed to parse file '{0}'", _filesToParse[ii]);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Failed to set working environment for '{0}'", _filesToParse[ii]);
-                    success = false;
-                }
-            }
 
             // Linking runs only when every file parsed, since a lookup may target any document in
             // _documents.
-            if (success)
-            {
-                success = ResolveReferences();
-            }
+            bool success = ParseQueuedFiles() && ResolveReferences();
 
             //Return current directory back to original starting directory
             Directory.SetCurrentDirectory(startDirectory);
@@ -106,22 +79,21 @@
 
         public XSDParsedDocument LinkInclude(string schemaLocation, XSDParsedDocument includedByDoc)
         {
-            XSDParsedDocument ret = null;
+            // Matching is on file name alone and ignores case, so 'Common.xsd' in any folder
+            // matches a parsed 'common.xsd'; the first such document wins and records the
+            // includer.
+            string includeName = Path.GetFileName(schemaLocation).ToLower();
 
             foreach(XSDParsedDocument doc in _documents)
             {
-                // Matching is on file name alone and ignores case, so 'Common.xsd' in any folder
-                // matches a parsed 'common.xsd'; the first such document wins and records the
-                // includer.
-                if (Path.GetFileName(schemaLocation).ToLower() == Path.GetFileName(doc.FilePath).ToLower())
+                if (includeName == Path.GetFileName(doc.FilePath).ToLower())
                 {
                     doc.AddIncludedBy(includedByDoc);
-                    ret = doc;
-                    break;
+                    return doc;
                 }
             }
 
-            return ret;
+            return null;
         }
 
         private bool SetWorkingEnvironment(string filePath)
@@ -151,6 +123,39 @@
             return true;
         }
 
+        private bool ParseQueuedFiles()
+        {
+            // Count is re-read on every pass, so files appended by a document parsed in this loop
+            // are parsed later in the same loop; the first failure ends it.
+            for (int ii = 0; ii < _filesToParse.Count; ii++)
+            {
+                if (!ParseFile(_filesToParse[ii]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ParseFile(string filePath)
+        {
+            if (!SetWorkingEnvironment(filePath))
+            {
+                Console.WriteLine("Failed to set working environment for '{0}'", filePath);
+                return false;
+            }
+
+            XSDParsedDocument xsdDoc = new XSDParsedDocument(this, filePath);
+            if (!xsdDoc.Parse())
+            {
+                Console.WriteLine("Failed to parse file '{0}'", filePath);
+                return false;
+            }
+
+            _documents.Add(xsdDoc);
+            return true;
+        }
+
         private bool ResolveReferences()
         {
             foreach (XSDParsedDocument doc in _documents)
